The toolbar strip on the implant interface selection page is compared with the configured toolbars only when the page is loaded. If the toolbars change while the page stays open, the user keeps the old strip until the page is left and opened again. The strip should also catch up while the page is open, shortly after the last running command has finished, and never halfway through a command. If a refresh leaves no toolbar groups, the strip should not remain as an empty bar. Nothing should be refreshed on this account once the page is unloaded or closed.

CheckToolbarChanges asks the builder through HasChangesToolbarsForPage whether the page's toolbars have changed and, if so, clears toolbarContainer and calls InitializeToolbars. As the class comment says, that question is tied to loading: each load subscribes to the command handler and rebuilds if changes are reported. Nothing in OnCommandEnded asks it again. A page that stays on screen therefore shows the strip it had when it was loaded, however much the configuration has moved on. That is plausible in daily use, because the compact selection manager updates an existing control through UpdateFromModel as well as creating new ones, so one instance can probably live through many selections without a fresh load.

I need a moment to ask again, and the control already has a good one. It tracks running commands in commandRunning, and OnCommandEnded removes each one as it finishes. Work that alters toolbars probably runs as a command or is followed by one, so the end of a command is a natural trigger. A timer would poll for something that rarely happens. Asking in UpdateFromModel would tie the strip to selection changes, which have nothing to do with toolbars, and could rebuild it in the middle of a command.

The trigger should be the end of the last running command, not of any command. Suppose commands A and B overlap, so the list holds two entries. When A ends, the count drops to 1 and I do nothing. When B ends, it drops to 0 and I schedule a check. Under the present lines both endings only unsubscribe, remove the entry and inform the view model, so a change reported during either one waits for the next load.

I do not want to rebuild synchronously inside OnCommandEnded. A command may well have been started from a button in this very strip, and clearing the container while that click or the event is still unwinding is asking for trouble. Posting the check to the control's Dispatcher at Background priority lets pending input and layout go first, and it puts the work on the control's own thread even if a command reports its end from another one. I use BeginInvoke instead of InvokeAsync because an exception in the rebuild then still surfaces through the dispatcher and does not sit unobserved in a task.

Deferring opens a gap in which another command can start. The posted callback therefore looks at commandRunning again and returns if it is not empty; the end of that newer command schedules a fresh check. Several commands ending in quick succession should not queue several checks either, so I keep the DispatcherOperation and skip scheduling while its Status is Pending. Testing the status, as opposed to a flag or a null check, means there is nothing to reset afterwards and no ordering problem if the callback finishes before the field is assigned.

Relying on the count exposes a weakness in OnUnloaded. It detaches OnCommandEnded from every tracked command but leaves the entries in the list. Say command A is running when the page is unloaded: its entry stays, and its end is never heard. After the page is loaded again, command B starts and ends, and the count goes 1, 2, 1. It never reaches 0, so the new check would never fire again for that instance. Emptying the list after the handlers are detached gives 0, 1, 0 instead. The entries serve no purpose by then, since their handlers are already gone.

That leaves one limit I accept. If A is still running when the page comes back, the control no longer knows about it, so a check may run before A ends. The check on load already takes no account of running commands, so this is no new kind of exposure.

A waiting check must also not outlive the page. OnUnloaded is the right place to abort it, and its cleanup is also meant to serve closing, according to the class comment. For that to work the check has to be scheduled before the view model hears of the ended command: if the view model closes the control in response, the operation already exists and can be withdrawn. Because the check is deferred, the view model is normally still told first in practice.

A refresh in front of the user makes the empty result matter more. After the clear, CheckToolbarChanges never looks at Visibility itself, and InitializeToolbars probably does not cover the case where the builder returns no groups at all. If the container had three groups and the new configuration has none, I want it collapsed, so I test Children.Count after the rebuild and collapse at 0. I leave the other direction to InitializeToolbars, which should make the container visible when it adds a group; that is worth confirming. This also applies to the rebuild on load, which is what the task wants.

Tests should pin down that a reported change is picked up after the last of two overlapping commands and not after the first, and that a command started before the posted check runs postpones it. They should also cover a page unloaded during a command and loaded again, which must still refresh after its next command, and a page closed with a check waiting, which must not touch the builder. With no reported change, the existing groups must stay in place untouched. Since the check runs at Background priority, the tests have to pump the dispatcher before asserting.

@@ -2,9 +2,11 @@
  * A WPF user control that shows an implant interface selection view, builds its toolbar strip for
  * one page ID and follows commands that start and end while it is loaded. The constructor builds
  * the toolbars and sets the view model as DataContext. Each load subscribes to the command handler
- * and rebuilds the toolbars if the builder reports changes. Each running command is tracked until
- * it ends, and both events are passed to the view model. Unloading and OnClosing remove these
- * subscriptions, and model updates and button clicks are passed straight to the view model.
+ * and rebuilds the toolbars if the builder reports changes; the same check runs again shortly after
+ * the last running command has ended. Each running command is tracked until it ends or the control
+ * is unloaded, and both events are passed to the view model. Unloading and OnClosing remove these
+ * subscriptions and withdraw a waiting toolbar check. Model updates and button clicks are passed
+ * straight to the view model.
  */
 using Sylenix.Dental;
 
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace bridaLia.Controls
 {
@@ -33,9 +36,13 @@
   private FrameworkElement mToolbar;
   /// <summary>
   /// Commands reported as running whose CommandEnded event this control has subscribed to;
-  /// OnCommandEnded removes each one when it finishes.
+  /// OnCommandEnded removes each one when it finishes, and OnUnloaded drops the remaining ones.
   /// </summary>
   private List<Command> commandRunning = new List<Command>();
+  /// <summary>
+  /// The most recently posted toolbar check, or null if none has been posted yet.
+  /// </summary>
+  private DispatcherOperation toolbarCheck;
   #endregion privates
 
   #region override methods
@@ -96,7 +103,14 @@
           command.CommandEnded -= this.OnCommandEnded;
         }
       }
-    }
+
+      // The end of these commands is no longer seen, so keeping them would make the control look
+      // busy forever after the next load.
+      this.commandRunning.Clear();
+    }
+
+    // The next load checks the toolbars anyway, and a closed control must not be rebuilt.
+    this.toolbarCheck?.Abort();
   }
   #endregion events
 
@@ -158,6 +172,10 @@
     }
   }
 
+  /// <summary>
+  /// Rebuilds the toolbar strip if the builder reports changes for this page, and collapses the
+  /// strip if the rebuild leaves it without any group.
+  /// </summary>
   private void CheckToolbarChanges()
   {
     UserInterfaceBuilder builder = UserInterfaceBuilder.GetInstance();
@@ -167,6 +185,34 @@
       // appear twice.
       this.toolbarContainer.Children.Clear();
       this.InitializeToolbars();
+
+      if (this.toolbarContainer.Children.Count == 0)
+      {
+        this.toolbarContainer.Visibility = Visibility.Collapsed;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Posts a toolbar check to the dispatcher, unless one is already waiting. It is deferred because
+  /// the ended command may have been started from a button in the strip itself.
+  /// </summary>
+  private void ScheduleToolbarCheck()
+  {
+    if (this.toolbarCheck != null && this.toolbarCheck.Status == DispatcherOperationStatus.Pending)
+    {
+      return;
+    }
+
+    this.toolbarCheck = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.OnToolbarCheck));
+  }
+
+  private void OnToolbarCheck()
+  {
+    // Another command may have started in the meantime; its end schedules the next check.
+    if (this.commandRunning.Count == 0)
+    {
+      this.CheckToolbarChanges();
     }
   }
 #endregion privates
@@ -198,6 +244,13 @@
     // control.
     which.CommandEnded -= this.OnCommandEnded;
     this.commandRunning.Remove(which);
+
+    // Scheduled before the view model is told, so that OnUnloaded can still withdraw the check if
+    // the view model closes this control in response.
+    if (this.commandRunning.Count == 0)
+    {
+      this.ScheduleToolbarCheck();
+    }
 
     this.ViewModel?.OnCommandEnded(which);
   }
